A single failed event poll ends event delivery for good. One dropped connection, a proxy restart or a short network break is enough: polling stops, the connection is reported lost, and the application must open a new session even if the server is back a second later.

Applications should be able to allow a period during which failed polls are repeated on the same session. They should be told when such an interruption begins and when it is over, because events may have been missed. A fault from the server should still end polling immediately. Without the new setting, behaviour stays as it is today.

The event loop calls waitForMultipleEvents over and over while _polling is true. Its catch block covers every exception alike: if _polling is still true it sets it to false, traces "polling stopped", raises ConnectionLost and returns. So the thread that delivers events lives exactly as long as an unbroken run of successful polls. Nothing in these lines separates a network hiccup from a session the server no longer accepts.

That is harsh for a long poll. With the default _pollTimeout of 1000 the client asks again about once a second when nothing happens, so over a working day it makes tens of thousands of requests. Any one of them failing is fatal to the listeners, although the session itself probably survives a short break on the server side. The application's only way back is to open a new session and set its listeners up again.

The loop is the right place to solve this. An application that handles ConnectionLost cannot resume polling, because the thread returns once the event has been raised and the loop is a private matter of this class. Calling Open again is no substitute, since it starts a new session. Repeating the poll with the same _sessionId is the cheapest recovery, and if the server has forgotten the session, it can say so.

Which failures deserve another try? A SoapException means the server received the request and rejected it, so asking again with the same session would most likely get the same answer; that must stay final. Limiting retries to WebException is tempting but too narrow: a response cut off halfway, or an HTML page from a proxy, can surface as an IOException or an InvalidOperationException from the SOAP client. I therefore repeat on everything except faults, and rely on a time limit to bound the cases where repeating is pointless.

The limit is a public property, PollRetryTime, in milliseconds next to PollTimeout, and its default is 0. That default matters. Existing applications may use ConnectionLost as their cue to reconnect, and delaying it without being asked would change when they react. The example program, for instance, simply opens the service, makes calls and closes it, and it should notice nothing. With 0 the remaining time at the first failure is zero or less, so the loop gives up at once as before.

A time limit says more to an application than a number of attempts. A refused connection fails in milliseconds while an unanswered one can block for as long as the SOAP client allows, so "five attempts" could mean a few seconds or several minutes. I measure from the first failure with a Stopwatch, which a change of the system clock does not disturb. A poll already under way is not cut short, so the real period can run over by the length of one call; the property's comment has to say that.

Between attempts the loop must pause, or a refused connection would turn into a busy loop. I start at 500 ms and double up to 10000 ms, never waiting past the end of the allowed period. The short first wait hides a dropped connection almost completely, while the ceiling keeps many clients from hammering a server that is just coming up.

Take PollRetryTime at 5000 and a server that refuses connections instantly. Today the first WebException sets _polling to false, raises ConnectionLost and ends the thread. With the new loop the waits are 500, 1000 and 2000 ms, and then about 1500 ms, because only that much of the period remains. The polls fall at roughly 0.5, 1.5, 3.5 and 5 seconds, and if the last one fails too, ConnectionLost is raised with that last exception.

If the same server comes back after 3 seconds, the poll at about 3.5 seconds succeeds. Its events are dispatched through the existing foreach, the stopwatch is dropped, and the next failure starts a fresh period with a 500 ms wait. Today nothing would be listening by then. If the server has restarted without the session, that poll presumably gets a fault instead, and ConnectionLost follows immediately rather than after the rest of the 5 seconds.

Silent recovery would be wrong, though. A reply lost on the way may have carried events the server does not send again; I cannot tell from the client whether it keeps them. So the application needs to know there was a gap. I add ConnectionInterrupted, raised once at the first failure that will be repeated, and ConnectionRestored, raised after the next successful poll and before its events are handed out, so that a handler can reread state first. ConnectionInterrupted can reuse ConnectionLostEventArgs, which already takes the service and the exception.

Both new notifications run on the polling thread. An exception escaping from a handler there would defeat the whole purpose, so I catch and trace it. ConnectionLost keeps its present treatment: it is raised last, and I have no reason to alter what a throwing handler does there. An interruption is then always followed by a restoration, a loss, or the application closing the service.

Close needs care. Today setting _polling to false is enough, because the loop looks at the flag after each call. A thread sleeping for 10 seconds between attempts would not look, and Close probably waits for the thread to finish, so closing during an interruption could drag. A plain Thread.Sleep is therefore out. I use a ManualResetEvent which Close sets and on which the loop waits, and Open resets it before starting a thread so that a reopened service pauses properly again.

Closing also must not look like a loss. The catch block returns quietly when _polling is already false, and that stays. If Close comes during a wait, the wait ends, the while condition fails and the thread leaves without raising anything. A handler of ConnectionInterrupted that calls Close itself works the same way: the event is already set when the loop reaches the wait.

Tests should pin down four things. With the default of 0, a failed poll raises ConnectionLost once and neither new event. With a period set, a server that fails and returns yields one interruption, one restoration and later events on the old session. A fault during the period ends polling at once. Closing in the middle of a wait returns promptly without ConnectionLost. Assertions on timing should be loose, since the waits depend on thread scheduling.

@@ -35,6 +35,14 @@
 		private volatile bool _polling;
 		private int _pollTimeout = 1000;
 
+		// Waits in milliseconds before a failed event poll is repeated: the first one, doubled
+		// after each further failure up to the longest.
+		private const int FirstRetryDelay = 500;
+		private const int LongestRetryDelay = 10000;
+
+		private readonly ManualResetEvent _pollStop = new ManualResetEvent(false);
+		private int _pollRetryTime;
+
 		/// <summary>
 		/// Raised instead of throwing when a call fails with an exception other than a fault; the
 		/// call then returns its empty result.
@@ -42,9 +50,22 @@
 		public event EventHandler<HandleExceptionArgs> HandleException;
 
 		/// <summary>
-		/// Raised when polling the server for events fails; polling stops.
+		/// Raised when polling the server for events fails with a fault, or with anything else for
+		/// longer than PollRetryTime; polling stops.
 		/// </summary>
 		public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
+
+		/// <summary>
+		/// Raised on the polling thread when an event poll fails and will be repeated, once per
+		/// interruption. ConnectionRestored or ConnectionLost follows unless the service is closed.
+		/// </summary>
+		public event EventHandler<ConnectionLostEventArgs> ConnectionInterrupted;
+
+		/// <summary>
+		/// Raised on the polling thread when an event poll succeeds again after an interruption,
+		/// before its events are handed out. Events of the time between may have been missed.
+		/// </summary>
+		public event EventHandler ConnectionRestored;
 
 		public BComService()
 		{
@@ -99,6 +120,7 @@
 			} catch (Exception e) {
 				handleSystemException(e);
 			}
+			_pollStop.Reset();
 			_polling = true;
 			_poller = new Thread(poll);
 			_poller.IsBackground = true;
@@ -112,6 +134,8 @@
 		public void Close()
 		{
 			_polling = false;
+			// ends a wait between two polls
+			_pollStop.Set();
 			try {
 				ApiSessionCloseRequest request = new ApiSessionCloseRequest();
 				request.apisession = _sessionId;
@@ -157,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Time in milliseconds, counted from the first failure, during which failed event polls
+		/// are repeated on the same session before the connection counts as lost. A poll under way
+		/// when the time ends is not cut short. With 0, the default, the first failure is final;
+		/// a fault from the server always is.
+		/// </summary>
+		public int PollRetryTime
+		{
+			get { return _pollRetryTime; }
+			set { _pollRetryTime = value; }
+		}
+
+		/// <summary>
 		/// True when the server speaks the given protocol version or a newer one.
 		/// </summary>
 		internal bool hasVersion(int major, int minor, int build)
@@ -295,6 +331,9 @@
 		{
 			BComApi_Service webService = new BComApi_Service();
 			webService.Url = _webService.Url;
+			// runs from the first failed poll to the next successful one
+			System.Diagnostics.Stopwatch outage = null;
+			int delay = FirstRetryDelay;
 			while (_polling) {
 				ApiEvent[] events;
 				try {
@@ -303,15 +342,31 @@
 					request.timeout = _pollTimeout;
 					events = webService.waitForMultipleEvents(request);
 				} catch (Exception e) {
-					if (_polling) {
-						_polling = false;
-						Trace("[BComService] polling stopped: " + e.Message);
-						EventHandler<ConnectionLostEventArgs> handler = ConnectionLost;
-						if (handler != null) {
-							handler(this, new ConnectionLostEventArgs(this, e));
-						}
+					if (!_polling) {
+						return;
 					}
-					return;
+					bool first = outage == null;
+					if (first) {
+						outage = System.Diagnostics.Stopwatch.StartNew();
+						delay = FirstRetryDelay;
+					}
+					int wait = retryWait(e, outage.ElapsedMilliseconds, delay);
+					if (wait <= 0) {
+						stopPolling(e);
+						return;
+					}
+					Trace("[BComService] poll failed, next try in " + wait + " ms: " + e.Message);
+					if (first) {
+						raiseConnectionInterrupted(e);
+					}
+					_pollStop.WaitOne(wait);
+					delay = Math.Min(delay * 2, LongestRetryDelay);
+					continue;
+				}
+				if (outage != null) {
+					outage = null;
+					Trace("[BComService] polling restored");
+					raiseConnectionRestored();
 				}
 				foreach (ApiEvent theEvent in events ?? new ApiEvent[0]) {
 					try {
@@ -319,6 +374,55 @@
 					} catch (Exception e) {
 						Trace("[BComService] event " + theEvent.eventtype + " failed: " + e.Message);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the failed poll is repeated; 0 or less when it is not to be
+		/// repeated, because the server answered with a fault or the retry time is over.
+		/// </summary>
+		private int retryWait(Exception e, long elapsed, int delay)
+		{
+			if (e is SoapException) {
+				return 0;
+			}
+			return (int)Math.Min(delay, _pollRetryTime - elapsed);
+		}
+
+		private void stopPolling(Exception e)
+		{
+			_polling = false;
+			Trace("[BComService] polling stopped: " + e.Message);
+			EventHandler<ConnectionLostEventArgs> handler = ConnectionLost;
+			if (handler != null) {
+				handler(this, new ConnectionLostEventArgs(this, e));
+			}
+		}
+
+		/// <summary>
+		/// A handler that throws must not end the polling, here and in raiseConnectionRestored.
+		/// </summary>
+		private void raiseConnectionInterrupted(Exception cause)
+		{
+			EventHandler<ConnectionLostEventArgs> handler = ConnectionInterrupted;
+			if (handler != null) {
+				try {
+					handler(this, new ConnectionLostEventArgs(this, cause));
+				} catch (Exception e) {
+					Trace("[BComService] ConnectionInterrupted handler failed: " + e.Message);
+				}
+			}
+		}
+
+		private void raiseConnectionRestored()
+		{
+			EventHandler handler = ConnectionRestored;
+			if (handler != null) {
+				try {
+					handler(this, EventArgs.Empty);
+				} catch (Exception e) {
+					Trace("[BComService] ConnectionRestored handler failed: " + e.Message);
 				}
 			}
 		}
